When unlocking a simulator from the scan page fails, the member is stuck: the camera has stopped, further scans are ignored and nothing on the page starts it again. If the request ends without any answer, not even the error message appears. Members should see that an unlock is under way and, after any failure, be offered a "Scan again" button that brings the camera and viewfinder back. Codes scanned meanwhile must not replace the progress or outcome text, and that text must not time out. The result panel may grow taller for the button. A successful unlock stays final.

The scan page handles exactly one attempt. The first code made only of digits sets UnlockRequested to true, switches IsScanning off, hides the viewfinder and sends the request. Nothing in that flow ever goes the other way, so whatever the service answers, the page is spent. For a successful unlock that is reasonable. For a failed one it leaves the member in front of the simulator with a text and a dead camera.

Take a code holding "1024" where the service answers with a status other than Completed and the text "Offline". Under the present lines the result frame shows the contact message and, on a new line, "Reason: Offline". UnlockRequested is still true and IsScanning is still false, so pointing the camera at the code again does nothing. Under the new lines the text is the same, but a "Scan again" button sits below it. Tapping it hides the frame, shows the viewfinder, clears UnlockRequested and sets IsScanning back to true, after which "1024" is accepted and sent afresh.

A worse case is a request that never yields a response. The continuation reads task.Result, which throws when the task is faulted or cancelled, so HandleResponse is never entered. The exception stays inside the continuation's own task, which nobody looks at. The member sees a scanner without viewfinder and no message at all. A lost connection at the gate is a likely cause, although whether the controller surfaces it as a faulted task or as a response with another status still has to be checked.

I want both cases to end in the same place, so the continuation passes the response only when the task ran to completion and passes null otherwise. HandleResponse treats null as a failure without a reason: the member reads the usual contact message, with no "Reason: " line, and gets the button. The alternative is a second continuation for faults only, but that means two paths producing one outcome, and cancellation would need care of its own.

The wait itself is silent today. Once the code is accepted the viewfinder disappears and the page says nothing until the answer arrives. Since the result frame already carries every other message, I use it for this one too and show "Unlocking simulator..." in the same main-thread callback that stops the scanner. That callback is posted before the request is sent, and the outcome is posted only after the request ends, so the progress text should not land on top of the outcome.

Putting more into the frame exposes a problem with the order of checks in Scanned. The digit check runs before the UnlockRequested test, so a non-numeric code read after an accepted one still writes "QR code has unsupported format" into the frame. Suppose "1024" is accepted and a late result holding "A1024" comes in: today the unsupported-format text appears although an unlock is running. With the UnlockRequested test first, that late result is dropped and the progress text stays. Before any accepted scan, "A1024" gives the same message as now.

The frame timer is the other thing that can wipe the text. Its callback hides the result frame unconditionally, and HandleResponse stops it just before showing the outcome. That is too late for a progress text, which could vanish at the next tick. It also fails when the page appears again after a failure: OnAppearing makes a new timer, whose tick hides the outcome. With a button in the frame, that would hide the only way forward and strand the member again.

So the callback itself checks UnlockRequested and hides the frame only while it is false. The flag then has one clear meaning: from an accepted scan until the member asks to scan again, the frame belongs to that attempt. The unsupported-format message is shown while the flag is false, so it still goes away on a tick as before.

I considered keeping the Stop call in HandleResponse and making a fresh timer for each new attempt. That needs the timer to be built in two places, and a page that reappears in the middle of a request would still have a second one ticking. With the check in the callback the timer can simply keep running, and scanning again needs no timer work. Stopping it moves to OnDisappearing, paired with its creation in OnAppearing, so each timer is stopped once and a page that has been left no longer ticks.

The button is hidden by default and its visibility is set every time a text is shown. I put that into one small method, ShowResult, which takes the text and whether scanning again is offered. Setting both together matters, because otherwise a button left over from a failed attempt could show beside the next progress text. The unsupported-format message passes false, as the scanner is still running and needs no restart.

In ScanAgain the order is deliberate. UnlockRequested is cleared before IsScanning is set to true, so a result that arrives right after the restart is not thrown away. Only one request can be outstanding in normal use, since the button appears only once the previous one has ended. If the camera still points at the same code, it is probably read again at once, which is exactly what a member tapping the button wants.

The frame has to hold the label and the button, so its content becomes a StackLayout with both. Its margin is currently 50 at the sides and 100 at top and bottom, which leaves little height on a narrow phone. I make it 50 all round, which gives the frame 100 more units of height and keeps its width. The cost is a somewhat larger panel for the short messages as well, which I accept rather than resizing the frame per message.

After a success I offer no button. The task treats that as final, and restarting the camera by itself would risk reading the same code and sending a second unlock for a simulator that is already open. For the same reason OnAppearing does not reset the attempt: it only makes a timer, and the text "Simulator unlocked" now stays in place when the page appears again.

A test should pin down four things: a failed response shows its reason and the button, a faulted task shows the contact message without a reason and also the button, a Completed response shows no button, and a non-numeric result during a request leaves the progress text alone. After tapping the button, a second numeric scan should send exactly one more request. Restarting the scanner view by setting IsScanning to true again should also be tried on a real Android and a real iOS device, because the camera behaviour behind that property is the platform's.

@@ -1,10 +1,11 @@
 /*
  * Scans QR codes with the camera and asks the gates API to unlock the simulator whose number the
  * code holds. SetupControls builds a square scanner area that stacks the camera view, a viewfinder
- * image and a hidden result frame. A scan is accepted only if its text is all digits. The first
- * accepted scan stops scanning, hides the viewfinder and sends one unlock request, and
- * HandleResponse then shows the outcome in the result frame. UI changes from the scan and response
- * callbacks are posted to the main thread.
+ * image and a hidden result frame. A scan is accepted only if its text is all digits. An accepted
+ * scan stops scanning, hides the viewfinder, shows a progress text and sends one unlock request,
+ * and HandleResponse then shows the outcome in the result frame. After a failure the frame also
+ * offers a button that starts scanning again. UI changes from the scan and response callbacks are
+ * posted to the main thread.
  */
 using Member.Base.Api.Models.Gates.Unlock;
 using App.Platform.Forms.Pages;
@@ -74,11 +75,31 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
+            // Shown below the result text only after a failed unlock.
+            ScanAgainButton = new Button
+            {
+                Text = "Scan again",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false,
+                Command = new Command(() =>
+                {
+                    ScanAgain();
+                })
+            };
+
             ResultFrame = new Frame()
             {
-                Content = ResultLabel,
+                Content = new StackLayout
+                {
+                    Children =
+                    {
+                        ResultLabel,
+                        ScanAgainButton
+                    }
+                },
                 VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(50,100),
+                Margin = new Thickness(50),
                 BackgroundColor = Color.White,
                 IsVisible = false
             };
@@ -188,7 +209,7 @@
 
         /// <summary>
         /// A new timer is made on every appearance with a 5000 value, and its callback hides the
-        /// result frame. HandleResponse stops it before showing an unlock result.
+        /// result frame unless the frame belongs to an unlock attempt. OnDisappearing stops it.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -196,48 +217,64 @@
 
             FrameTimer = new RepeatingTimer(5000, () =>
             {
-                ResultFrame.IsVisible = false;
+                // The progress text and the outcome, with its button, must stay in place.
+                if (!UnlockRequested)
+                {
+                    ResultFrame.IsVisible = false;
+                }
             });
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            FrameTimer.Stop();
+        }
+
         private RepeatingTimer FrameTimer { get; set; }
 
         private Label ResultLabel { get; set; }
 
-        /// <summary>
-        /// Set by the first accepted scan. While it is true, further valid scans return without
-        /// sending another request.
+        private Button ScanAgainButton { get; set; }
+
+        /// <summary>
+        /// Set by an accepted scan and cleared by ScanAgain. While it is true, all further scans
+        /// are ignored and the timer leaves the result frame visible.
         /// </summary>
         private bool UnlockRequested { get; set; }
 
         private void Scanned(Result result)
         {
+            // This test comes first, so a late result can neither send a second request nor
+            // replace the progress text or the outcome in the result frame.
+            if (UnlockRequested)
+            {
+                return;
+            }
+
             // Requires one or more digits and nothing else. For example, "1024" passes, while
-            // "A1024" or empty text shows the unsupported-format message. This check runs before
-            // the UnlockRequested test, so a non-numeric code still shows the message after an
-            // unlock was requested.
+            // "A1024" or empty text shows the unsupported-format message and scanning goes on.
             if(!System.Text.RegularExpressions.Regex.IsMatch(ScannerView.Result.Text, @"^\d+$"))
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    ResultFrame.IsVisible = true;
-                    ResultLabel.Text = "QR code has unsupported format";
+                    ShowResult("QR code has unsupported format", false);
                 });
                 return;
             }
 
-            if (UnlockRequested)
-            {
-                return;
-            }
             UnlockRequested = true;
 
-            // Stops further scanning and hides the viewfinder image while the unlock request runs.
+            // Stops further scanning, hides the viewfinder image and shows the progress text while
+            // the unlock request runs.
             Device.BeginInvokeOnMainThread(() =>
             {
                 ScannerView.IsScanning = false;
 
                 ViewfinderOverlay.IsVisible = false;
+
+                ShowResult("Unlocking simulator...", false);
             });
 
             // The scanned digits are sent as SystemNo. The continuation passes the response to
@@ -245,23 +282,61 @@
             new Api.Controllers.GatesController().UnlockAsync(new Request() {
                 SystemNo = ScannerView.Result.Text
             })
-            .ContinueWith(task => HandleResponse(task.Result), TaskContinuationOptions.PreferFairness);
+            // A request that fails or is cancelled has no response, so null is passed for it.
+            .ContinueWith(task => HandleResponse(task.Status == TaskStatus.RanToCompletion ? task.Result : null), TaskContinuationOptions.PreferFairness);
             
         }
 
         /// <summary>
         /// Shows "Simulator unlocked" only for StatusCode.Completed. Otherwise it shows the contact
         /// message, followed on a new line by "Reason: " and the response text when that text is
-        /// not blank. For example, a text of "Offline" adds "Reason: Offline".
+        /// not blank. For example, a text of "Offline" adds "Reason: Offline". A null response
+        /// means the request ended without an answer and counts as a failure without a reason.
+        /// Every failure offers the button for scanning again.
         /// </summary>
         private void HandleResponse(Response response)
         {
+            bool unlocked = response != null && response.StatusCode == StatusCode.Completed;
+            string message = "Simulator unlocked";
+
+            if (!unlocked)
+            {
+                message = "There was a problem unlocking the simulator. Please contact the team.";
+
+                if (response != null && !string.IsNullOrWhiteSpace(response.Text))
+                {
+                    message += Environment.NewLine + "Reason: " + response.Text;
+                }
+            }
+
             Device.BeginInvokeOnMainThread(() =>
             {
-                FrameTimer.Stop();
-                ResultFrame.IsVisible = true;
-                ResultLabel.Text = response.StatusCode == StatusCode.Completed ? "Simulator unlocked" : "There was a problem unlocking the simulator. Please contact the team." + (!string.IsNullOrWhiteSpace(response.Text) ? Environment.NewLine + "Reason: " + response.Text: string.Empty);
+                ShowResult(message, !unlocked);
             });
+        }
+
+        /// <summary>
+        /// Shows the text in the result frame, with or without the button for scanning again.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void ShowResult(string text, bool canScanAgain)
+        {
+            ResultLabel.Text = text;
+            ScanAgainButton.IsVisible = canScanAgain;
+            ResultFrame.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Ends a failed attempt and returns the page to scanning. UnlockRequested is cleared
+        /// before the scanner restarts, so that the next result is not ignored.
+        /// </summary>
+        private void ScanAgain()
+        {
+            ResultFrame.IsVisible = false;
+            ViewfinderOverlay.IsVisible = true;
+
+            UnlockRequested = false;
+            ScannerView.IsScanning = true;
         }
     }
 }
